Right-clicking the lines matrix of a quality plan offers our matrix entries and, in some form modes, duplication, but no way to take the lines out of the form. Users who want them in a spreadsheet have to copy cell by cell. Offer the client's standard Copy Table entry when the right-click lands on the lines matrix and the matrix has at least one row. It should be available in every form mode except find. On right-clicks anywhere else on the form, in find mode, or on a matrix without rows, the entry must be disabled. The existing entries must stay as they are.

The right-click handler for the quality plan form has two sources of entries today. A click on `QPLinesMtx` brings in the matrix entries, and OK or update mode brings in the duplication entries. After that, `FinalInitializeMenu` completes the menu. Nothing in this sequence addresses copying the table as a whole, and nothing turns on the client's own entry for it.

The client already has a Copy Table command, with menu UID 784, and the UI API lets an add-on switch such a standard entry on or off per form through `EnableMenu`. That fits this need better than registering an entry of our own through `CreationManager`. A custom entry would need a caption, a click handler elsewhere and code that writes the cells to the clipboard. With the standard entry, the client supplies the text and does the copying, so only the decision about availability belongs here.

That decision has three parts: the click is on the lines matrix, the form is not in find mode, and the matrix has at least one row. I put them in a small private method that takes the event info and returns a bool. The cheap checks come first, so the matrix object is only fetched when the click is really on it. The cast to `Matrix` is safe at that point, because the item with that UID is the one that was clicked.

`EnableMenu` changes a setting on the form, not on a single opening of the menu. If I only called it with true, one right-click on the matrix would leave Copy Table enabled for later right-clicks on a header field. So the handler writes the result on every right-click, true or false. Resetting it in `OnRightClickAfter` is the obvious alternative, but I am not sure that the after event always comes later than the user's choice, and disabling the entry too early would defeat it. Writing the value before each menu avoids that question.

Take a plan in OK mode with `ItemUID` equal to `QPLinesMtx` and five rows in the matrix. At present the handler adds the matrix and duplication entries and never touches menu 784. With the new call, the method returns true and Copy Table is enabled next to them. If the next right-click on the same form lands on another item, the method returns false at its first check and the entry is disabled again, while the duplication entries still appear.

Find mode needs its own check, since a matrix may still hold a row there for search input, and copying that is of no use. Add mode is deliberately allowed, because lines typed into a new plan can be worth copying before it is saved. The row check is `RowCount > 0`, so a matrix with a single blank entry row still counts as having a row. I accept that, because looking into cells to detect blank rows would tie this class to the column layout.

The matrix UID is now needed in three places, so it becomes a constant, and the existing comparison uses it with the same value. The call goes ahead of `FinalInitializeMenu`, which keeps the comment there true that finalizing runs last. The file's header comment describes the whole menu, so it has to mention the new entry too. One thing still has to be checked: whether the shared manager or the form's loading code already enables menu 784 for this form. If it does, writing false on other items would take that away.

A test should pin down the decision for a click on another item, find mode, zero rows and one row, with only the last giving true in OK mode. It should also cover a matrix click followed by a click elsewhere, which must end with the entry disabled. Pasting the copied table into a spreadsheet needs a manual check in the client.

@@ -1,8 +1,10 @@
 /*
  * Builds the right-click context menu for DORBEFEN_QualityPlan forms. Before the menu opens, the
  * shared context menu manager prepares it. Matrix entries are added when the click is on
- * QPLinesMtx, and duplication entries when the form is in OK or update mode; then the menu is
- * finalized. After the click, the same manager's after-step runs for the form.
+ * QPLinesMtx, and duplication entries when the form is in OK or update mode. The client's own
+ * Copy Table entry is enabled for clicks on QPLinesMtx when it has rows and the form is not in
+ * find mode, and disabled for all other clicks; then the menu is finalized. After the click, the
+ * same manager's after-step runs for the form.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.QualityControl.QualityPlan
 {
@@ -20,6 +22,12 @@
     [EnableEvent("DORBEFEN_QualityPlan")]
     internal class QualityPlanContextMenuInitializer : ApplicationRightClickEvent
     {
+        // The matrix that holds the lines of the quality plan.
+        private const string LinesMatrixUid = "QPLinesMtx";
+
+        // The standard Copy Table menu entry. The client supplies its text and does the copying.
+        private const string CopyTableMenuUid = "784";
+
         public QualityPlanContextMenuInitializer()
         {
             // Both the before and after handlers use this one manager instance.
@@ -36,7 +44,7 @@
             var form = eventInfo.CurrentForm;
             _contextMenuManager.BeforeRightClickEx(form, eventInfo, null);
 
-            if (eventInfo.ItemUID == "QPLinesMtx")
+            if (eventInfo.ItemUID == LinesMatrixUid)
             {
                 // The matrix collection is built only once, on the first right-click of the
                 // matrix.
@@ -51,6 +59,10 @@
                 FormDataDuplicator.InitializeEx(form, _contextMenuManager.CreationManager);
             }
 
+            // The form keeps this setting between clicks, so it is written on every right-click,
+            // not only when the entry is wanted.
+            form.EnableMenu(CopyTableMenuUid, CanCopyLinesTable(eventInfo));
+
             // This runs last, after every entry has been registered through CreationManager.
             _contextMenuManager.FinalInitializeMenu(form);
         }
@@ -63,5 +75,21 @@
             var form = eventInfo.CurrentForm;
             _contextMenuManager.AfterRightClickEx(form);
         }
+
+        // Tells whether the click is on the lines matrix and there are plan lines to copy.
+        private static bool CanCopyLinesTable(PContextMenuInfo eventInfo)
+        {
+            if (eventInfo.ItemUID != LinesMatrixUid)
+                return false;
+
+            var form = eventInfo.CurrentForm;
+
+            // In find mode the matrix can hold search input, which is not worth copying.
+            if (form.Mode == BoFormMode.fm_FIND_MODE)
+                return false;
+
+            var matrix = (Matrix)form.Items.Item(LinesMatrixUid).Specific;
+            return matrix.RowCount > 0;
+        }
     }
 }
